The printing dialog shows a progress bar with the planned and printed counts, but nowhere does it say how far along the run is as a figure. On a long run the bar barely moves between labels, and the operator has to work out the share from two numbers.

Please show the completed share as a whole percentage next to the bar, from the moment the dialog opens and after every printed label. It must not read 100% before the last label is printed, and it should stay blank when nothing is planned. The close button must behave as it does now.

The dialog already knows everything it needs. PrePrintCount fixes the bar's maximum at construction, and PrintedCount feeds both the bar and the printed-count label. What is missing is any figure that combines the two. The operator sees a bar without a number and two counts without a ratio, so judging a run means either estimating a length or dividing in one's head. The need is purely one of presentation, and I want to meet it inside the form without asking the view model for anything new.

The natural hook is PrintedCountLab_TextChanged. It runs whenever the printed count's text changes, and it already reads _vm.PrintedCount to decide whether button1 is visible, so the view model is evidently up to date by then. A refresh at the end of that handler follows the count without a second subscription. The alternative is a percentage property on the view model, bound like the other labels. That would spread a display detail into another class and would need change notification for a value derived from two others, which is more than this calls for.

For the denominator I take progressBar1.Maximum rather than _vm.PrePrintCount. The figure sits beside the bar and should describe the bar. Since the maximum is fixed once, a later change to PrePrintCount would otherwise make the number and the filled length disagree. For the numerator I take _vm.PrintedCount and not progressBar1.Value, because the label and the bar are updated separately: when the label's text changes, the bar may still hold the previous value, and the figure would then lag one label behind.

The handler alone is not enough for the opening state. It is subscribed just before _vm is assigned, precisely so that the initial text does not trigger it, which means a fresh dialog would show whatever text the designer section gives the new label until the first count change. So the constructor also has to refresh the figure once, and it can only do so after _vm is set, because the calculation reads that field. Doing it as the very last step satisfies both.

Rounding matters more than it seems. With 200 planned and 199 printed, the exact share is 99.5, and rounding to nearest could announce 100% while a label is still outstanding and the close button is still hidden for lack of completion. Integer division truncates, so that case reads 99%, and 100% needs the printed count to reach the maximum. Multiplying by 100L first keeps the product in long arithmetic, so a very large count cannot overflow, and it also avoids dividing two integers into zero.

To put values on it: with 15 planned and 12 printed, the dialog today shows the two counts and a bar at 12 of 15, and nothing else. With the new label it also reads 80%. With 3 planned and 1 printed it reads 33%. With 0 planned the maximum is 0 and a division would throw, so that case gets an empty string; claiming either 0% or 100% of nothing would be misleading.

The layout has room for this. The bar starts at 65 and is 207 wide, so it ends at 272, while the client area is 330 wide. Placing the label at 276, on the bar's own row, leaves 54 pixels for at most four characters in the expected range. The label uses AnchorStyles.None like the bar, so the two should move together. I still have to check on screen that "100%" fits at higher scaling settings. The comment at the top that says what PrintedCount drives should mention the percentage too.

A test should pin the figure at opening with a nonzero starting count, the step after one more label, 199 of 200 staying at 99%, completion at 100%, and the blank text for an empty run. It should also confirm that button1 still appears when the counts are equal or an error text is present, since the visibility expression itself stays untouched and the refresh only comes after it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless progress dialog for a print run, with the count labels, progress bar and
  * error label bound one-way to a view model. PrePrintCount fixes the bar's maximum once, at
- * construction. PrintedCount drives both the bar and the printed-count label. Text changes on the
+ * construction. PrintedCount drives the bar, the printed-count label and the percentage shown
+ * beside the bar, which is measured against that same fixed maximum. Text changes on the
  * printed-count and error labels decide whether the hidden close button appears.
  */
 using System;
@@ -28,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private ProgressBar progressBar1;
+        private Label progressLab;
         private Label label2;
         private Label PrePrintCountLab;
         private Label PrintedCountLab;
@@ -53,6 +55,9 @@
             // before _vm is assigned.
             PrintedCountLab.TextChanged += PrintedCountLab_TextChanged;
             _vm = vm;
+            // The handler has not run for the initial count, so show the opening percentage here;
+            // this reads _vm and therefore has to come last.
+            UpdateProgressLab();
         }
 
 
@@ -62,6 +67,25 @@
             // Shows the close button when every planned label is printed, and keeps it shown
             // while an error is displayed.
             button1.Visible = _vm.PrePrintCount == _vm.PrintedCount || !string.IsNullOrEmpty(errorLab.Text);
+            UpdateProgressLab();
+        }
+
+        /// <summary>
+        /// Shows the printed share of the bar's maximum as a whole percentage. It is rounded down,
+        /// so 100% never appears while a planned label is still outstanding.
+        /// </summary>
+        [Log]
+        private void UpdateProgressLab()
+        {
+            int total = progressBar1.Maximum;
+            if (total == 0)
+            {
+                // Nothing is planned, so there is no share to show.
+                progressLab.Text = string.Empty;
+                return;
+            }
+            // Read the count from _vm, since the bar's Value may not be updated yet at this point.
+            progressLab.Text = (_vm.PrintedCount * 100L / total) + "%";
         }
 
         [Log]
@@ -96,6 +120,7 @@
         {
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.progressLab = new Label();
             this.label2 = new Label();
             this.PrePrintCountLab = new Label();
             this.PrintedCountLab = new Label();
@@ -120,6 +145,16 @@
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(207, 20);
             this.progressBar1.TabIndex = 1;
+            // 
+            // progressLab
+            // 
+            this.progressLab.Anchor = AnchorStyles.None;
+            this.progressLab.AutoSize = true;
+            this.progressLab.Location = new Point(276, 58);
+            this.progressLab.Name = "progressLab";
+            this.progressLab.Size = new Size(38, 20);
+            this.progressLab.TabIndex = 7;
+            this.progressLab.Text = "80%";
             // 
             // label2
             // 
@@ -184,6 +219,7 @@
             this.BackColor = Color.FromArgb(210, 221, 236);
             this.ClientSize = new Size(330, 226);
             this.Controls.Add(this.errorLab);
+            this.Controls.Add(this.progressLab);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.PrintedCountLab);
             this.Controls.Add(this.PrePrintCountLab);
